The in-memory cache can hold only one object per .NET type, and nothing can ever be taken out of it. If code needs two configurations of the same type, such as a primary and a backup settings object, the second Add silently replaces the first. A stale object stays cached for the life of the process, because there is no way to drop it.

Callers should be able to keep several objects of one type apart by a name and to remove an entry, with or without a name. They should be told whether an entry was actually there. The existing unnamed Add and Get must keep working exactly as they do now.

Today every entry's key is built inline as typeof(T).FullName.ToLowerInvariant(), once in Add and once in Get. Both work under _lockObject. The key depends on nothing but T. Storing two different instances of the same class therefore cannot be done: the second Set overwrites the first, and Add still returns true because Set hands back the value it was given. The class exposes no way to evict an entry either. Whatever was added stays in the IMemoryCache until the process ends, because no expiration options are passed. For a process-wide singleton reached through Keys, that is a real gap. A cached object that becomes wrong cannot be cleared, only replaced by another object of the same type.

I want two capabilities. The first is an optional name that sits beside the type in the key. The second is removal, for both the unnamed slot and a named one. I keep the key-building logic in one place so Add, Get and Remove cannot drift apart. A private CreateKey<T>() returns exactly the string the old inline code produced. A CreateKey<T>(string Name) appends a separator and the lowercased name. Because the unnamed key is byte-for-byte what it was, anything already stored or read through Add<T>(T) and Get<T>() behaves the same. Existing callers that add a Settings instance and read it back see no difference. Neither do tests that add First and Second of one type and expect the second to win.

The separator is '#'. A .NET full type name can contain '.', '+' for nested types, '`' and brackets and commas for generics, but not '#'. So a named key such as app.settings#backup can never equal the unnamed key of some other type. A colon or a dot would be riskier: a dot would let the name Inner on type App collide with a real type App.Inner. I lowercase the name with ToLowerInvariant. This matches the existing treatment of the type name, so Backup and backup address the same slot. Keys then remain culture-independent.

A name that is null, empty or only whitespace makes no sense for the named overloads. Quietly falling back to the unnamed slot would be worse, because Remove<T>(null) would then delete the unnamed entry by surprise. So CreateKey<T>(string Name) throws ArgumentException naming the parameter. It throws inside the lock, which is harmless because the lock statement releases on exceptions. This is the only new exception. The existing methods never call the named builder, so they cannot raise it.

I considered a different route: keep one object per type and turn the stored value into a dictionary of names. I rejected it because it changes what lives under the existing key. It also makes Get<T>() return the wrong thing, and it forces every read to unwrap a container. Separate cache keys stay closer to what the class already does. I also considered adding expiration options to Set. That answers a different question, and it would alter the lifetime of entries callers rely on today, so I leave it out.

Remove returns bool. It must tell the caller whether something was actually evicted, in the same spirit as Add returning bool. IMemoryCache.Remove returns nothing, so a private RemoveKey first checks TryGetValue, then calls Remove and reports true, and returns false when the key was absent. Both steps run while the caller holds _lockObject. A concurrent Add through this class therefore cannot slip in between the check and the removal. Remove<T>() works on the unnamed slot and Remove<T>(string Name) on a named one, each built through the same key helpers as Add and Get.

Take a class whose full name is App.Settings as an example. Today, Add(a) followed by Add(b) leaves only b under app.settings, and Get<Settings>() returns b. With the new code, Add(a) followed by Add(b, "Backup") stores a under app.settings and b under app.settings#backup. Get<Settings>() returns a, and Get<Settings>("BACKUP") returns b. Remove<Settings>("backup") then returns true. Calling it a second time returns false, and afterwards Get<Settings>("backup") yields null while Get<Settings>() still yields a. Remove<Settings>("  ") throws ArgumentException.

Other parts need to change too. The header comment says Add stores an object under a key made only from the type name, and that Add and Get are the two operations under one lock. Both statements would become incomplete. The comment inside Add about the key depending only on T needs qualifying as well, because it now holds for the unnamed overload only. The PhysicalMemoryAllocation method has nothing to do with keys and stays as it is.

Tests should pin down several behaviours. Unnamed and named entries of one type coexist, and names compare without regard to case. Removal reports true once and then false, and it leaves sibling entries in place. A blank or null name throws. The existing assertions must keep passing unchanged: the same-type replacement, the null for a type never cached, and the working-set comparison. Because Keys is a process-wide singleton, new tests should use their own types or names so they do not disturb the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Keeps one object per .NET type in a process-wide in-memory cache, reached through a single
+ * Keeps objects per .NET type in a process-wide in-memory cache, reached through a single
  * lazily created instance. Add stores an object under a key made from its type's lowercased full
- * name, and Get reads it back by the same type, both under one lock.
+ * name, optionally followed by a lowercased name so several objects of one type can live side by
+ * side, and Get and Remove reach it by the same type and name, all under one lock.
  */
 using System;
 using Microsoft.Extensions.Caching.Memory;
@@ -40,6 +41,26 @@
         }
         #endregion
 
+        #region Private methods
+        //型名だけのキャッシュキー
+        private static string CreateKey<T>() {
+            return typeof(T).FullName.ToLowerInvariant();
+        }
+
+        //型名と名前のキャッシュキー('#'は型のフルネームに現れない)
+        private static string CreateKey<T>(string Name) {
+            if (string.IsNullOrWhiteSpace(Name)) throw new ArgumentException("Name must not be null or blank.", nameof(Name));
+            return CreateKey<T>() + "#" + Name.ToLowerInvariant();
+        }
+
+        //キーを削除(呼出側で_lockObjectをロックすること)
+        private bool RemoveKey(string Key) {
+            if (!_MemoryCache.TryGetValue(Key, out object _)) return false;
+            _MemoryCache.Remove(Key);
+            return true;
+        }
+        #endregion
+
         #region Instance methods
         /// <summary>
         /// オブジェクトをアドオンメモリに書込/追加
@@ -50,9 +71,23 @@
         public bool Add<T>(T Data) where T : class {
 
             lock (_lockObject) {
-                // The key depends only on T, so a second Add for the same type replaces the first
-                // object; for example, a type named App.Settings is stored under app.settings.
-                string Key = typeof(T).FullName.ToLowerInvariant();
+                // Without a name the key depends only on T, so a second Add for the same type replaces
+                // the first object; for example, a type named App.Settings is stored under app.settings.
+                string Key = CreateKey<T>();
+                if (_MemoryCache.Set(Key, Data) == Data) return true;
+                else return false;
+            }
+        }
+
+        /// <summary>
+        /// オブジェクトを名前付きでアドオンメモリに書込/追加
+        /// </summary>
+        public bool Add<T>(T Data, string Name) where T : class {
+
+            lock (_lockObject) {
+                // App.Settings with the name Backup is stored under app.settings#backup and only
+                // replaces an earlier Add of that type with the same name.
+                string Key = CreateKey<T>(Name);
                 if (_MemoryCache.Set(Key, Data) == Data) return true;
                 else return false;
             }
@@ -65,8 +100,36 @@
         /// <returns>オブジェクト参照</returns>
         public T Get<T>() where T : class {
             lock (_lockObject) {
-                string Key = typeof(T).FullName.ToLowerInvariant();
+                string Key = CreateKey<T>();
                 return _MemoryCache.Get<T>(Key);
+            }
+        }
+
+        /// <summary>
+        /// 名前付きオブジェクトを取得する(名前は大文字小文字を区別しない)
+        /// </summary>
+        public T Get<T>(string Name) where T : class {
+            lock (_lockObject) {
+                string Key = CreateKey<T>(Name);
+                return _MemoryCache.Get<T>(Key);
+            }
+        }
+
+        /// <summary>
+        /// オブジェクトを削除する(存在した場合はtrue)
+        /// </summary>
+        public bool Remove<T>() where T : class {
+            lock (_lockObject) {
+                return RemoveKey(CreateKey<T>());
+            }
+        }
+
+        /// <summary>
+        /// 名前付きオブジェクトを削除する(存在した場合はtrue)
+        /// </summary>
+        public bool Remove<T>(string Name) where T : class {
+            lock (_lockObject) {
+                return RemoveKey(CreateKey<T>(Name));
             }
         }
 
